The window preview in the window function's parameter panel is hard to read. A window with negative values runs off the bottom of the plot, nothing marks where zero lies, and no value can be read from the curve. Please make the whole curve fit whatever its signs, with a faint line at zero. While the mouse is over the plot, mark the nearest sample and show its index and value, and clear both when the mouse leaves. Windows without negative values must keep their present curve, and callers should not need to change.

The preview is the one place in this panel where someone sees what start, width and epsilon actually do, so it has to be trustworthy. At present Paint finds the largest magnitude with Math.Abs, divides every value by it, and measures each height upwards from two pixels above the bottom edge. That is right for a window that stays at or above zero and wrong for anything else, because the scale takes account of a negative value's size while the placement leaves no room below the zero level.

A small example shows it. With a client area of 160 by 48 and the values {0, 1, -0.5}, the magnitude is 1 and the heights come out as 46, 2 and 68. The last point lies 20 pixels below a panel that is 48 high, so the curve dives through the bottom edge and the user has no idea how deep it goes. If every value is negative, only the samples at zero or very near it could appear at all.

Windows of that kind are ordinary: flat-top windows have negative lobes. Whether the plug-in produces one today I would still have to check, but PlotWindowTransform takes any double array, and the use of Math.Abs suggests signed input was expected. The plug-in passes its computed transform straight to that method, so the cure belongs in the drawing and not in the caller.

I replace the single magnitude by a low and a high bound, both starting at zero. Starting there means the range always includes zero, which matters for two reasons: the zero line always has a place inside the band, and a window without negative values gets a low bound of 0 and a high bound equal to its old maximum. For {0, 1, 0.5} the points therefore remain (0, 46), (80, 2) and (160, 24). For {0, 1, -0.5} the range is 1.5, and the heights become about 31.3, 2 and 46, all inside the panel.

The obvious alternative is to keep the magnitude and centre zero in the panel. That is simpler to explain, but it would squash every ordinary non-negative window into the upper half of a small plot and change a picture that is correct now. Fitting the bounds to the data from zero outwards costs nothing for those windows and uses the full height for signed ones. Fitting strictly to the minimum and maximum would be worse still, since a window that never reaches zero would look as though it did.

Once zero can sit at any height, the curve alone no longer tells the reader where it is, so a light grey line goes in at that level before the blue curve is drawn. For a non-negative window it lies along the bottom of the band, and the curve covers it wherever the window is zero. An all-zero window has equal bounds, so I set the high one to 1, and it still draws flat along the bottom as the present code does.

The scale is normalised, so even a curve that fits says nothing about amplitude: a window peaking at 1 and one peaking at 0.2 look the same. Axis labels would take a lot of space in such a small plot. A readout under the mouse gives exact figures only when wanted, so I prefer that. It shows the zero-based index, matching the array, and the value to four significant digits. I do not show an x position, because PlotWindowTransform receives only the values and guessing the axis from the start and width boxes would be unsound.

For the mouse I keep the pixel position and not the sample index. The plug-in can hand over a new transform of another length while the pointer rests on the plot, and a stored index could then point past the end of the array or at the wrong part of the curve. Working the index out from the position whenever it is needed avoids both, and the repaint already requested by PlotWindowTransform refreshes the readout too. A position of -1 means the mouse is elsewhere; captured drags can report negative coordinates, so the move handler raises those to 0.

The nearest sample uses the same spacing as the curve, with index times width divided by n - 1 turned round. On the 160 pixel example, x = 80 gives sample 1 and the text "[1] 1", while x = 159 gives 1.9875, which rounds to sample 2. That last sample is drawn at x = 160, just beyond the final visible column, so a marker placed exactly there would never be seen. I cap the marker at the width minus one and leave the curve's own points alone. With many more samples than pixels, each column can name only one of the samples it covers, which is an acceptable limit for a preview.

The text must not hide what it describes. It goes at the top on the side opposite the marker and is painted on the panel's background colour so the curve does not run through the digits. It can still cover a distant piece of the curve, but moving the mouse to the other half uncovers that. TextRenderer comes with Windows Forms, which the file already imports, and it spares me creating and disposing brushes.

Repainting on every mouse move would be wasteful and could flicker. The handler compares the sample index before and after storing the position and invalidates only when it differs. Leaving the panel goes through the same path, so the marker disappears, and moving over an empty plot triggers nothing because the index stays at -1. None of these handlers calls FireUpdateParameters: hovering is purely a matter of display and must not set off a recalculation.

A test should render or compute the heights for {0, 1, 0.5} and confirm 46, 2 and 24, then do the same for {0, 1, -0.5} and check that every point stays between 2 and 46. It should cover an all-zero window, an empty or single-value transform with the mouse over the panel, the marker at the right edge, and a switch to a shorter transform while hovering. PlotWindowTransform keeps its signature, so the plug-in's call goes on working as it is. The header comment also needs a word on the readout, since the panel now answers the mouse as well as painting.

@@ -2,7 +2,8 @@
  * Parameter panel for a window function: start, width and epsilon boxes, an output name with a
  * copy option, and a small panel that plots the window the caller passes to PlotWindowTransform.
  * Edits call FireUpdateParameters. The transform is stored and then drawn by the panel's Paint
- * handler.
+ * handler, with a line at zero. While the mouse is over the plot, the nearest sample is marked and
+ * its index and value are shown.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
             m_tbWindowStart.ValueUpdated += m_tbWindowStart_ValueUpdated;
             m_tbWindowWidth.ValueUpdated += m_tbWindowWidth_ValueUpdated;
             m_tbEpsilon.ValueUpdated += m_tbEpsilon_ValueUpdated;
+
+            m_pnlWindow.MouseMove += m_pnlWindow_MouseMove;
+            m_pnlWindow.MouseLeave += m_pnlWindow_MouseLeave;
         }
 
         private void ControlWindowFunction_Load(object sender, EventArgs e) {
@@ -75,12 +79,16 @@
 
         private double[] m_windowTransform = new double[0];
 
+        // Mouse position over the plot in pixels, or -1 while the mouse is elsewhere.
+        private int m_hoverX = -1;
+
         /// <summary>
         /// Shows the window function the plug-in will apply.
         /// </summary>
         public void PlotWindowTransform(double[] transform) {
             // Null becomes an empty array, so Paint draws nothing. Invalidate asks for a repaint
-            // rather than drawing here.
+            // rather than drawing here. The mouse position is kept, so a readout on display moves on
+            // to the new values.
             m_windowTransform = transform ?? new double[0];
             m_pnlWindow.Invalidate();
         }
@@ -89,24 +97,68 @@
             int n = m_windowTransform.Length;
             // The x step divides by n - 1, and DrawLines needs at least two points.
             if (n < 2) return;
-            double max = 0;
-            foreach (double v in m_windowTransform) max = Math.Max(max, Math.Abs(v));
-            // An all-zero window would divide by zero here; with max set to 1 it draws a flat line
+            // Both bounds start at zero, so the zero line always lies inside the plot.
+            double lo = 0, hi = 0;
+            foreach (double v in m_windowTransform) {
+                lo = Math.Min(lo, v);
+                hi = Math.Max(hi, v);
+            }
+            // An all-zero window would divide by zero in PlotY; with hi set to 1 it draws a flat line
             // along the bottom.
-            if (max == 0) max = 1;
+            if (lo == hi) hi = 1;
             Rectangle r = m_pnlWindow.ClientRectangle;
             PointF[] pts = new PointF[n];
-            // Values are scaled by the largest magnitude into a band 2 pixels inside the top and
-            // bottom. With a client area of 160 by 48, the values {0, 1, 0.5} give the points (0,
-            // 46), (80, 2) and (160, 24).
+            // With a client area of 160 by 48, the values {0, 1, 0.5} give the points (0, 46),
+            // (80, 2) and (160, 24).
             for (int i = 0; i < n; i++)
-                pts[i] = new PointF(r.Width * i / (float)(n - 1), (float)(r.Height - 2 - (r.Height - 4) * m_windowTransform[i] / max));
+                pts[i] = new PointF(r.Width * i / (float)(n - 1), PlotY(m_windowTransform[i], lo, hi, r.Height));
+            float zeroY = PlotY(0, lo, hi, r.Height);
+            e.Graphics.DrawLine(Pens.LightGray, 0, zeroY, r.Width, zeroY);
             e.Graphics.DrawLines(Pens.Blue, pts);
+            DrawHover(e.Graphics, pts);
+        }
+
+        // Maps lo..hi onto a band 2 pixels inside the bottom and top.
+        private static float PlotY(double v, double lo, double hi, int height) {
+            return (float)(height - 2 - (height - 4) * (v - lo) / (hi - lo));
+        }
+
+        private void DrawHover(Graphics g, PointF[] pts) {
+            int i = HoverSample();
+            if (i < 0) return;
+            Rectangle r = m_pnlWindow.ClientRectangle;
+            // The last point lies at r.Width, one pixel beyond the last visible column.
+            float x = Math.Min(pts[i].X, r.Width - 1);
+            g.DrawLine(Pens.Gray, x, 0, x, r.Height);
+            // The text goes on the side away from the marker.
+            string text = string.Format("[{0}] {1:G4}", i, m_windowTransform[i]);
+            Size size = TextRenderer.MeasureText(g, text, m_pnlWindow.Font);
+            int left = x < r.Width / 2 ? r.Width - size.Width : 0;
+            TextRenderer.DrawText(g, text, m_pnlWindow.Font, new Point(left, 0), m_pnlWindow.ForeColor, m_pnlWindow.BackColor);
         }
 
         private void m_tbWindowStart_ValueUpdated() { FireUpdateParameters(); }
         private void m_tbWindowWidth_ValueUpdated() { FireUpdateParameters(); }
         private void m_tbEpsilon_ValueUpdated() { FireUpdateParameters(); }
+
+        // A captured mouse can report positions left of the panel; -1 is kept for "elsewhere".
+        private void m_pnlWindow_MouseMove(object sender, MouseEventArgs e) { SetHover(Math.Max(0, e.X)); }
+        private void m_pnlWindow_MouseLeave(object sender, EventArgs e) { SetHover(-1); }
+
+        private void SetHover(int x) {
+            int before = HoverSample();
+            m_hoverX = x;
+            // Repaint only when another sample is marked, not on every pixel.
+            if (HoverSample() != before) m_pnlWindow.Invalidate();
+        }
+
+        // Index of the sample drawn nearest to the mouse, or -1 if there is none to mark.
+        private int HoverSample() {
+            int n = m_windowTransform.Length;
+            int width = m_pnlWindow.ClientRectangle.Width;
+            if (m_hoverX < 0 || n < 2 || width <= 0) return -1;
+            return (int)Math.Min(n - 1, Math.Round((double)m_hoverX * (n - 1) / width));
+        }
 
         private void m_tbName_TextChanged(object sender, EventArgs e) { FireUpdateParameters(); }
 
